News previews often show the generic placeholder, or fail outright, even when a post has a usable picture. The preview picker only looks at the first attachment. If that one is not a video, photo or link, later attachments are never considered. It also always takes the third image size, so a shorter size list breaks it, and a post with no attachments breaks it too.

The picker should go through the attachments in order and use the first one that offers a picture. When fewer than three sizes exist, it should use the largest available one. The server placeholder should be used only when nothing suitable is found.

Today GetImgNews reads `news.attachments[0]` straight away and branches on its `type`. Video, photo and link each reach into an image or size list and take element `[2]`. Anything else leaves `image_url` at the server default `res/img_news.png`.

That creates three gaps, and the comments in the method admit all three of them. A news item whose first attachment is, say, an audio track gets the placeholder, even if the second attachment is a photo. A news item with no attachments fails on the `[0]` index. Any image or size list with fewer than three entries fails on `[2]`. Because this is all `dynamic`, those failures probably surface as runtime exceptions from whatever JSON object backs the news data, rather than as anything the compiler would catch.

The natural shape of the fix is already suggested by the if-chain. That chain is really "get a picture from one attachment", and GetImgNews should be "try each attachment until one works". So I move the chain into a private static GetImgAttachment. It keeps the same three type checks, but its result starts at null instead of the default address, meaning "this attachment has no picture". GetImgNews then does a `foreach` over `news.attachments` and returns the first non-null answer. After the loop it returns the same default address as before. The default string stays exactly as it is, since other code in the program builds addresses from `update_server_adress` the same way.

For the size choice I add PickSize. It walks the list with `foreach`, returns the `url` of the entry at position 2 as soon as it reaches it, and otherwise remembers the last entry it saw. If the list was shorter, it returns the last entry's `url`, which in these size lists is normally the largest one. If the list was empty, it returns null, so GetImgAttachment yields null and the loop moves on to the next attachment. The third entry stays preferred, so any news item that works today gets exactly the same picture.

I deliberately avoid `Count` or `Length` on the dynamic lists. Which one exists depends on the concrete JSON type behind `dynamic`. Enumerating with `foreach` only needs the object to be enumerable, which it must already be to support indexing in any of the plausible JSON libraries. For the same reason I do not test `last == null` on a dynamic value, because a dynamic equality against a JSON token might bind to an operator overload. I decide emptiness from the plain `int` counter instead.

Calling GetImgAttachment and PickSize with dynamic arguments makes those calls dynamically bound. Since they are private static members of the same class called from inside it, the binder resolves them with the class's own access. Their dynamic results are assigned into `string` locals the same way the existing `image[2].url` assignments already are.

One edge remains untouched: a `link` attachment that has no `photo` member still fails on `attachment.link.photo.sizes`, exactly as now. I do not claim to handle it. Changing that would mean catching binder exceptions around member access, which is a different concern from choosing which attachment and which size to use.

Two examples. First, a news item whose attachments are an audio entry followed by a photo whose `sizes` hold four entries. Currently the audio type matches no branch and the result is `update_server_adress + "res/img_news.png"`. With the change, the audio attachment yields null, the photo yields the `url` of its third size, and that is returned. Second, a news item with a single photo whose `sizes` hold two entries. Currently `sizes[2]` indexes past the end and throws. With the change, PickSize never reaches position 2, falls back to the last entry, and the second size's `url` is returned. A news item with an empty `attachments` list goes from an indexing failure to the default placeholder.

A test should pin down four things. A first attachment with at least three sizes still returns the third size. An unsupported first attachment followed by a photo returns the photo's third size. A two-entry size list returns the second entry. An empty `attachments` list, or one containing only unsupported types or empty size lists, returns the default address. BottomMenu_ClickOnItem is unrelated and stays as it is.

@@ -20,35 +20,78 @@
 
         public static string GetImgNews(dynamic news)
         {
-            // Only the first attachment is consulted, and it is assumed to exist.
-            dynamic attachment = news.attachments[0];
-            // Kept as the result when the attachment type is not video, photo or link.
-            string image_url = update_server_adress + "res/img_news.png";
+            // Attachments are consulted in order; the first one that yields a picture wins.
+            foreach (dynamic attachment in news.attachments)
+            {
+                string found = GetImgAttachment(attachment);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            // Used when there are no attachments or none of them gives a picture.
+            return update_server_adress + "res/img_news.png";
+        }
+
+        private static string GetImgAttachment(dynamic attachment)
+        {
+            // Stays null when the attachment type is not video, photo or link.
+            string image_url = null;
 
             if (attachment.type == "video")
             {
                 var image = attachment.video.image;
-                // Index 2 takes the third entry, so at least three entries are required.
-                image_url = image[2].url;
+                // PickSize prefers the third entry and settles for the last one of a shorter list.
+                image_url = PickSize(image);
             }
             else
             {
                 if (attachment.type == "photo")
                 {
                     var sizes = attachment.photo.sizes;
-                    image_url = sizes[2].url;
+                    image_url = PickSize(sizes);
                 }
                 else
                 {
                     if (attachment.type == "link")
                     {
                         var sizes = attachment.link.photo.sizes;
-                        image_url = sizes[2].url;
+                        image_url = PickSize(sizes);
                     }
                 }
             }
 
             return image_url;
+        }
+
+        // Prefers the third entry and takes the last one when the list is shorter.
+        // Returns null for an empty list so the caller can move on to the next attachment.
+        private static string PickSize(dynamic sizes)
+        {
+            const int preferred_index = 2;
+            dynamic last = null;
+            int index = 0;
+
+            foreach (dynamic size in sizes)
+            {
+                if (index == preferred_index)
+                {
+                    string url = size.url;
+                    return url;
+                }
+
+                last = size;
+                index++;
+            }
+
+            if (index == 0)
+            {
+                return null;
+            }
+
+            string last_url = last.url;
+            return last_url;
         }
 
         public void BottomMenu_ClickOnItem(object sender, EventArgs eventArgs)
